Phasor history rows always store the phase exactly as measured, even when the amplitude is so small that the angle is only noise. Phase trends of a machine at rest or barely vibrating then show random angles that look like real readings. Whoever creates the phasor writer should be able to give an optional minimum amplitude. Items below it are still stored, but with a phase of zero; an item exactly at the limit keeps its phase. A negative or NaN limit should be rejected. Without a limit, stored data must stay as it is today, and the row layout must not change.

Write casts the incoming item to XmxPhasorDataItem and hands its parts to XmxPhasorDataFileRowWriter.Serialize. Amplitude, phase and frequency are passed straight from xmxDataItem.Value, with no relation drawn between them. That is a faithful copy, but for a phasor the angle only means something when the vector has a usable length. Close to zero amplitude, tiny noise in the two components swings the angle anywhere, and the row records that angle with the same standing as a good one.

The need is therefore an amplitude floor below which the phase is not trusted. I cannot choose a value here: it depends on the sensor, the unit and the machine, and a built-in number would silently alter history for everyone. So it has to be an opt-in given by whoever constructs the writer. The registration in HdPackageAccess builds this writer with seven positional arguments, so I keep that constructor exactly as it is for callers and add a second one with an eighth parameter. The old one delegates with null. I prefer an overload to an optional parameter because the existing signature then stays in place as it stands. The registration keeps passing no limit, so it gets today's behaviour until someone decides on a value there.

Another way would be to drop weak items altogether. I reject it: the low amplitude is itself a valid measurement, and Write has to report the bytes written, so a zero count for a skipped item would raise questions about how the base class treats it. Storing NaN as the phase would mark the row more clearly, but readers and plots of existing files probably do not expect it. Zero is a legal angle, so a zeroed row is not distinguishable by its phase alone; however, the amplitude is stored unaltered beside it, and a reader who knows the limit can tell. The row keeps the same fields in the same order, so the file definition needs no attention.

Take an item with amplitude 0.002 and phase 137.5. Today the row receives 0.002 and 137.5. With a limit of 0.01 it receives 0.002 and 0, while the frequency, speed, flags and severity are passed on as before. With no limit it still receives 137.5. An item with amplitude 0.5 and the same phase keeps 137.5 under that limit as well.

The edges come down to the comparison. I use a strict less-than, so an amplitude equal to the limit keeps its phase. With a null limit the lifted comparison is false, so no separate branch is needed, and even an odd negative amplitude passes through untouched when the feature is off. A NaN amplitude also compares false, so its phase is left alone; I would rather not hide anything about an already broken reading. A limit of zero is allowed and affects no ordinary, non-negative amplitude. A negative or NaN limit would be a configuration mistake that quietly does nothing, so the new constructor throws ArgumentOutOfRangeException for it. That check runs after the base constructor, which is acceptable for a programming error, though it is worth checking that the base takes no lock while constructing.

I keep the limit as a nullable float and let the local phase take its type from the item. The amplitude and phase are probably float or double, and the comparison and the zero assignment work with either. The item itself is not modified, only the value given to Serialize, so any other consumer of the same object still sees the measured angle.

A test should pin four things: the seven-argument constructor writes the measured phase at a tiny amplitude; with a limit, an item below it gets phase zero and an unaltered amplitude; an item exactly at the limit keeps its phase; and -1 and NaN are refused. Comparing the reported byte count with and without suppression would also confirm that the row size does not depend on the option.

@@ -2,7 +2,8 @@
  * Appends phasor data items to the history data files of one entity. The HdDataFilesWriter base
  * manages files and mappings and calls Write for each item with the current file writer. This
  * subclass only supplies the phasor file definition and turns each item into one row through
- * XmxPhasorDataFileRowWriter.
+ * XmxPhasorDataFileRowWriter. Optionally, the phase of items whose amplitude is too small to give
+ * a meaningful angle is stored as 0.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -25,6 +26,11 @@
 
         protected override IHdDataFileDefinition FileDefinition { get; } = XmxPhasorDataFileDefinition.FileDefinition;
 
+        /// <summary>
+        /// Amplitude below which the phase is stored as 0, or null to store every phase as measured.
+        /// </summary>
+        private readonly float? _minimumPhaseAmplitude;
+
         public XmxPhasorDataFilesWriter(
             IFilesArchive                      filesArchive,
             IFilesLock                         filesLock,
@@ -32,8 +38,32 @@
             DataEntityCacheGroup               dataEntityCacheGroup, 
             Guid dataEntityId, IHdDataFileOptions dataFileOptions,
             HdDataFilesWriter.FileNamesGetter fileNamesGetter)
+            : this(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that stores a phase of 0 for items whose amplitude is below
+        /// <paramref name="minimumPhaseAmplitude"/>, given in the unit of the stored amplitude.
+        /// With null, every phase is stored as measured.
+        /// </summary>
+        public XmxPhasorDataFilesWriter(
+            IFilesArchive                      filesArchive,
+            IFilesLock                         filesLock,
+            IHdDataFilesMapping                filesMapping,
+            DataEntityCacheGroup               dataEntityCacheGroup,
+            Guid dataEntityId, IHdDataFileOptions dataFileOptions,
+            HdDataFilesWriter.FileNamesGetter fileNamesGetter,
+            float? minimumPhaseAmplitude)
             : base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
         {
+            // The negated comparison also rejects NaN.
+            if (minimumPhaseAmplitude.HasValue && !(minimumPhaseAmplitude.Value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumPhaseAmplitude));
+            }
+
+            _minimumPhaseAmplitude = minimumPhaseAmplitude;
         }
 
         protected override void Write(
@@ -45,6 +75,13 @@
             // An item of any other type makes this cast throw InvalidCastException.
             XmxPhasorDataItem xmxDataItem = (XmxPhasorDataItem)dataItem;
 
+            // Without a configured minimum the comparison is false and the measured phase is kept.
+            var phase = xmxDataItem.Value.Phase;
+            if (xmxDataItem.Value.Amplitude < _minimumPhaseAmplitude)
+            {
+                phase = 0f;
+            }
+
             // Flags and severity are narrowed to uint and byte for storage, and the phasor value
             // is split into amplitude, phase and frequency; the returned count is reported back as
             // the bytes written to the standard file.
@@ -55,7 +92,7 @@
                 xmxDataItem.Speed,
                 (uint)xmxDataItem.Flags,
                 xmxDataItem.Value.Amplitude,
-                xmxDataItem.Value.Phase,
+                phase,
                 xmxDataItem.Value.Frequency,
                 (byte)xmxDataItem.SeverityLevel);
 
